ForceNumberOfFields only affects array results. When a caller asks for a hashtable, a last field that is cut short is silently dropped and missing fields get no entry at all, even with the setting on. A reader configured one way therefore gives two different answers for the same line depending on the result shape. With the setting on, hashtable results should behave like array results: every named field is present, a short last field keeps what is left, and missing ones are empty. The static hashtable helper needs a way to ask for this too.

The class has two private routines that cut a line into fixed-width fields. The instance method ParseFixedFields fills an ArrayList and checks _forceNumberOfFields. When the setting is on, a last field that runs past the end of the line keeps the characters that are left, and the list is padded with empty strings up to fieldLengths.Length. The static parseFixedFields fills a Hashtable keyed by fieldNames and never looks at the setting. When a field does not fit, its else branch only sets strPos to data.Length and ends the loop. The class comment at the top states this split outright: array results honour ForceNumberOfFields and hashtable results do not.

The gap shows up in the instance methods. ReadFixedFieldLineHash and the two-argument-plus-names ReadFixedFieldLineData run on an object whose ForceNumberOfFields property the caller may have set, yet they call parseFixedFields and ignore it. Take lengths {3, 2, 4}, names {"a", "b", "c"} and the line "ABCDEFG" with the setting on. ReadFixedFieldLine gives {"ABC", "DE", "FG"}. ReadFixedFieldLineHash gives a = "ABC" and b = "DE", with no key c. For the line "AB", the array path gives {"AB", "", ""} and the hash path gives an empty Hashtable, because the first field already needs 3 characters where 2 remain. A caller that switched the setting on so that every column would be present finds its lookups returning null.

The root cause is that the cutting logic exists twice. The hash copy was never taught the force rules. I could add the same partial-field branch and padding loop to parseFixedFields, but that leaves two loops to keep in step. I would rather have one routine that cuts the fields and another that only assigns names. So I move the loop and padding out of ParseFixedFields into a static cutFixedFields. It takes the force flag as a bool parameter instead of reading the instance field, so the static hash path can use it. ParseFixedFields keeps its name and signature and becomes a one-line call that passes _forceNumberOfFields. The array methods behave exactly as they do now.

parseFixedFields then builds a local ArrayList through cutFixedFields and walks it by index, storing fields[i] under fieldNames[i]. It gains a bool parameter for the flag. With the flag off, the cut list holds exactly the whole fields the old loop assigned, in the same order. It stops at the first field that does not fit and ignores characters beyond the total of the lengths. The resulting hashtable is therefore identical to today's. A repeated name still keeps the later value, since assignment still runs in field order.

The two instance hash methods pass _forceNumberOfFields through. The static GetFixedFieldsHash has no instance to read a setting from. I keep its three-argument form with today's behaviour by having it delegate with false. I add a public overload that takes the flag as a fourth argument and holds the real body, with the same null and empty-line handling. The existing static call on "ABCD" and the null-line call both keep compiling and returning what they do now. A user who wants forced hash results from the static helper must pass true as the fourth argument, so the header comment mentions that option.

I considered giving the static helper an optional parameter instead of an overload. That would change the method's signature as the runtime binds it, which already compiled callers rely on. A separate overload is the compatible choice.

Empty lines need a decision. The array methods return an empty array for a zero-length line before ParseFixedFields is ever reached, so even with force on they do not pad. The hash methods have the same early return for an empty Hashtable. I keep that, so the two shapes stay consistent: an empty line gives an empty result in both, with or without the setting. The field's doc comment now says this, because "one entry per field length" would otherwise read as if it covered empty lines too.

A null line also stays as it is. ReadFixedFieldLineHash returns null at end of stream, and ReadFixedFieldLineData returns a result with a null Line. Neither reaches the parsing code, so the setting cannot affect them.

There is one new way to fail. With force on, cutFixedFields always produces fieldLengths.Length entries, so fieldNames must have one name per length. If it is shorter, indexing fieldNames throws IndexOutOfRangeException, as it already does today when more whole fields are read than there are names. I do not add an upfront length check. That would change the exception type for callers who pass short name arrays today. Instead I state the requirement in the doc comments of parseFixedFields, ReadFixedFieldLineHash and the new overload. The existing comment on ReadFixedFieldLineHash says the name count "must match the number of fields", which stays true and is now sharpened.

The remarks on the names variant of ReadFixedFieldLineData also need care. It still fills only FieldHash and never the fields array, so HasFields stays false. That sentence stays, and I add one saying the hash now follows ForceNumberOfFields. I do not start filling the fields array there, because that would change what HasFields reports to existing callers, and the task does not ask for it.

The comments that become false get fixed. The header paragraph saying hashtable results ignore ForceNumberOfFields now describes one shared cutting routine, instance methods honouring the setting for both shapes, and the static helper taking it as an argument. The field's summary says array and hashtable results. The ParseFixedFields summary with the {3, 2, 4} example moves onto cutFixedFields, where the loop now lives. The parseFixedFields summary no longer says a short field is always dropped.

The changes inside the moved loop are small. The two reads of _forceNumberOfFields become reads of the forceNumberOfFields parameter. The method becomes static. The comments and the trimming loop that keeps at most fieldLengths.Length entries stay untouched. The trimming loop never fires for a fresh list, but it is harmless and unrelated, so I leave it. A negative length still throws from Substring exactly as before, since the arithmetic is unchanged.

Worked through under the new lines, lengths {3, 2, 4} and names {"a", "b", "c"} give the following. "ABCDEFG" read with ReadFixedFieldLineHash and force on yields a = "ABC", b = "DE", c = "FG". With force off it yields a = "ABC", b = "DE", as before. "AB" with force on yields a = "AB", b = "", c = "". With force off it is empty, as before. GetFixedFieldsHash("ABCDEFG", lengths, names, true) gives the same three entries as the forced instance call. The three-argument form gives two.

Tests should pin down both settings for both hash entry points. The forced cases need a short last field and a line shorter than the first length. The unforced results must stay identical to the current ones. An empty line must still give an empty Hashtable with force on. A names array shorter than the lengths must throw with force on. The existing array tests with force on and off should pass unchanged, which confirms that moving the loop altered nothing for ParseFixedFields.

@@ -3,8 +3,10 @@
  * fields come back as a string array, as a hashtable keyed by field name, or as a
  * FixedFieldLineData that also keeps the raw line. Each Read method consumes one line from the
  * single StreamReader the instance owns, while the Get methods cut a line the caller supplies.
- * Array results go through ParseFixedFields, which honours ForceNumberOfFields; hashtable results
- * go through the static parseFixedFields, which does not.
+ * Array and hashtable results are cut by one shared routine, so both shapes drop or keep a short
+ * last field the same way. Instance methods honour ForceNumberOfFields for arrays and hashtables
+ * alike; the static GetFixedFieldsHash takes the setting as an argument and leaves it off when
+ * none is given.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
     {
         private StreamReader _reader;
         /// <summary>
-        /// When true, array results hold one entry per field length: a last field cut short keeps
-        /// the characters that are left, and missing fields become empty strings.
+        /// When true, array and hashtable results hold one entry per field length: a last field cut
+        /// short keeps the characters that are left, and missing fields become empty strings. An
+        /// empty line still gives an empty result of either shape.
         /// </summary>
         private bool _forceNumberOfFields;
 
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Fills only FieldHash and never the fields array, so HasFields stays false for this
-        /// result even when fields were read.
+        /// result even when fields were read. FieldHash follows ForceNumberOfFields, and with it
+        /// set fieldNames needs one name per field length.
         /// </summary>
         public FixedFieldLineData ReadFixedFieldLineData(int[] fieldLengths, string[] fieldNames)
         {
@@ -124,7 +128,7 @@
                 result.Line = readLine;
                 if (readLine.Length != 0)
                 {
-                    parseFixedFields(result.FieldHash, readLine, fieldLengths, fieldNames);
+                    parseFixedFields(result.FieldHash, readLine, fieldLengths, fieldNames, _forceNumberOfFields);
                 }
             }
             return result;
@@ -157,8 +161,13 @@
         /// Length of each field to read
         /// </param>
         /// <param name="fieldNames">
-        /// Field names for each field, length must match the number of fields
+        /// Field names for each field, length must match the number of fields; with
+        /// ForceNumberOfFields set that is one name per field length
         /// </param>
+        /// <remarks>
+        /// Honours ForceNumberOfFields like the array methods: a short last field keeps the
+        /// characters left and missing fields are stored as empty strings.
+        /// </remarks>
         /// <returns></returns>
         public Hashtable ReadFixedFieldLineHash(int[] fields, string[] fieldNames)
         {
@@ -174,7 +183,7 @@
             }
 
             Hashtable columns = new Hashtable();
-            parseFixedFields(columns, readLine, fields, fieldNames);
+            parseFixedFields(columns, readLine, fields, fieldNames, _forceNumberOfFields);
             return columns;
         }
 
@@ -201,7 +210,22 @@
 
 
 
+        /// <summary>
+        /// Cuts the supplied line into named fields without forcing the number of fields, so a
+        /// field cut short is dropped and missing fields get no entry.
+        /// </summary>
         public static Hashtable GetFixedFieldsHash(string line, int[] fieldLengths, string[] fieldNames)
+        {
+            return GetFixedFieldsHash(line, fieldLengths, fieldNames, false);
+        }
+
+        /// <summary>
+        /// Cuts the supplied line into named fields. With forceNumberOfFields true, a short last
+        /// field keeps the characters left and every later name gets an empty string, so
+        /// fieldNames needs one name per field length. A null line gives null and an empty line
+        /// gives an empty Hashtable either way.
+        /// </summary>
+        public static Hashtable GetFixedFieldsHash(string line, int[] fieldLengths, string[] fieldNames, bool forceNumberOfFields)
         {
             // If line is null return null.
             if (line == null)
@@ -215,20 +239,29 @@
             }
 
             Hashtable result = new Hashtable();
-            parseFixedFields(result, line, fieldLengths, fieldNames);
+            parseFixedFields(result, line, fieldLengths, fieldNames, forceNumberOfFields);
             return result;
         }
 
 
 
+
+        /// <summary>
+        /// Cuts the fields of data into result using this reader's ForceNumberOfFields setting.
+        /// </summary>
+        private void ParseFixedFields(ArrayList result, string data, int[] fieldLengths)
+        {
+            cutFixedFields(result, data, fieldLengths, _forceNumberOfFields);
+        }
 
         /// <summary>
         /// Cuts successive fields from data, one per entry of fieldLengths, and stops at the end of
         /// data. For lengths {3, 2, 4} and the line "ABCDEFG", it adds "ABC" and "DE". The third
-        /// field needs 4 characters where 2 remain, so it is dropped, or becomes "FG" with
-        /// ForceNumberOfFields. Characters beyond the total of the lengths are ignored.
-        /// </summary>
-        private void ParseFixedFields(ArrayList result, string data, int[] fieldLengths)
+        /// field needs 4 characters where 2 remain, so it is dropped, or becomes "FG" when
+        /// forceNumberOfFields is true. Characters beyond the total of the lengths are ignored.
+        /// Both the array and the hashtable results are built from this list.
+        /// </summary>
+        private static void cutFixedFields(ArrayList result, string data, int[] fieldLengths, bool forceNumberOfFields)
         {
             // Init the pos
             for (int strPos = 0, fieldLenPos = 0; fieldLenPos < fieldLengths.Length && strPos < data.Length; fieldLenPos++)
@@ -245,7 +278,7 @@
                     // ForceNumberOfFields feature.
                     // If it's set to true the last field we add has only the
                     // characters left
-                    if (_forceNumberOfFields)
+                    if (forceNumberOfFields)
                     {
                         result.Add(data.Substring(strPos));
                         strPos = data.Length;
@@ -259,7 +292,7 @@
 
             // Pads the result to one entry per length: with lengths {3, 2, 4} and the line "AB",
             // the forced result is {"AB", "", ""}.
-            if (_forceNumberOfFields)
+            if (forceNumberOfFields)
             {
                 while (result.Count > fieldLengths.Length)
                 {
@@ -274,26 +307,19 @@
 
 
         /// <summary>
-        /// Stores each whole field under the name at the same index, so fieldNames needs at least
-        /// as many entries as the fields read. A field cut short is always dropped, and a repeated
-        /// name keeps the later value.
-        /// </summary>
-        private static void parseFixedFields(Hashtable result, string data, int[] fieldLengths, string[] fieldNames)
-        {
-            // Init the pos
-            for (int strPos = 0, fieldLenPos = 0; fieldLenPos < fieldLengths.Length && strPos < data.Length; fieldLenPos++)
-            {
-                int fieldLen = fieldLengths[fieldLenPos];
-                // Check that the last field would not cause an Index Out Of Range Exception
-                if (strPos + fieldLen <= data.Length)
-                {
-                    result[fieldNames[fieldLenPos]] = data.Substring(strPos, fieldLen);
-                    strPos += fieldLen;
-                }
-                else
-                {
-                    strPos = data.Length;
-                }
+        /// Stores each field cut by cutFixedFields under the name at the same index, so fieldNames
+        /// needs at least as many entries as the fields cut; with forceNumberOfFields true that is
+        /// one per field length. A field cut short is dropped unless forceNumberOfFields is true,
+        /// in which case it keeps the characters left and missing fields become empty strings. A
+        /// repeated name keeps the later value.
+        /// </summary>
+        private static void parseFixedFields(Hashtable result, string data, int[] fieldLengths, string[] fieldNames, bool forceNumberOfFields)
+        {
+            ArrayList fields = new ArrayList();
+            cutFixedFields(fields, data, fieldLengths, forceNumberOfFields);
+            for (int fieldPos = 0; fieldPos < fields.Count; fieldPos++)
+            {
+                result[fieldNames[fieldPos]] = fields[fieldPos];
             }
         }
 
